When the ETW trace session cannot be started, the listener logs only a raw status number and carries on. It then tries to enable every whitelisted provider against a session that does not exist, and later tries to stop it. If start-up throws, the exception escapes from service stop or from a settings change. A failed start should be logged once, clearly, and stopping should cope with it quietly.

Today `EnsureTraceSessionIsInitialized` calls `StartTrace` and only writes "Start Trace Session status = " plus the number. It never looks at the result, so `DoCollection` always goes on to `EnableAllProviders`. With a session that never started, each `EnableTraceEx2` call fails and logs its own "EnableAllProviders: status = " line. That buries the one failure that matters under one line per provider. Later, `StopCollection` waits on `_collectionTask` and calls `ControlTrace` with whatever `_sessionHandle` holds, whether or not a session was ever started.

There is a second gap in `StopCollection`. `_collectionTask.Wait()` rethrows any exception from `DoCollection` as an `AggregateException`. Such an exception could come from the cache file name lookup or from building the properties wrapper. The exception then escapes from `Stop`, after the pipe server has already been stopped, or from `Interrupt` while the settings change is being handled. If the exception came before the wrapper was created, the next line would also dereference a null `_eventTracePropertiesWrapper`.

I want the start result to decide what happens next. `EnsureTraceSessionIsInitialized` returns whether `StartTrace` succeeded. On failure it logs the status together with `SessionName` and the fact that providers are not being enabled, and it forces `_sessionHandle` back to 0. `DoCollection` clears the handle first and returns early when the session did not start. For `StopCollection` I use a zero handle to mean "no session". That avoids a new field or changing `_collectionTask` to a `Task<bool>`. A handle returned by a successful `StartTrace` is not zero. Because `StopCollection` waits for the task before it reads the handle, the reset done on the pool thread is visible by then. The `Wait` goes inside a try/catch for `AggregateException` that logs `GetBaseException().Message`. Stop then falls through to the zero-handle check and returns without touching the wrapper. I keep the existing log lines as they are. The successful path still logs the same status lines, enables providers and stops the session exactly as before.

Here is an example where `StartTrace` returns a nonzero status. Now the log shows the start status, then one failure line per whitelisted provider, and the stop later calls `ControlTrace` with a handle that names no session. With the change, the log shows the start status and a single line saying the session named by `SessionName` could not be started and providers are not enabled. Stop then logs that no session is running and returns. In a second example `GetNewAotFileName` throws inside `DoCollection`. Now `Stop` throws an `AggregateException`. With the change, `Stop` logs "StopCollection: trace session start-up failed: " with the message and returns normally.

One edge case remains. A second `StopCollection`, for example after `Interrupt` disabled tracing and the service then stops, still finds the old nonzero handle. It issues the stop again as it does today, and I leave that as it is. Tests should pin down three things: a failed start skips `EnableAllProviders`, a failed start leaves `_sessionHandle` at 0, and `StopCollection` neither throws nor calls `ControlTrace` after either kind of failure.

@@ -122,8 +122,23 @@
                 return;
             }
             // Ensures DoCollection has set _sessionHandle and the properties wrapper before they
-            // are used below.
-            _collectionTask.Wait();
+            // are used below. A failure during start-up is logged here instead of escaping from
+            // Stop or Interrupt.
+            try
+            {
+                _collectionTask.Wait();
+            }
+            catch (AggregateException e)
+            {
+                System.Diagnostics.Trace.WriteLine("StopCollection: trace session start-up failed: " + e.GetBaseException().Message);
+            }
+
+            // A zero handle means no session was started, so there is nothing to stop.
+            if (_sessionHandle == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("StopCollection: no trace session is running, skipping stop");
+                return;
+            }
 
             int status = TraceEventNativeMethods.ControlTrace(_sessionHandle, null, _eventTracePropertiesWrapper.NativePointer, TraceEventNativeMethods.EVENT_TRACE_CONTROL_STOP);
             System.Diagnostics.Trace.WriteLine("StopCollection: Trace Session Control Query status = " + status);
@@ -131,7 +146,13 @@
 
         private void DoCollection()
         {
-            EnsureTraceSessionIsInitialized();
+            _sessionHandle = 0;
+            if (!EnsureTraceSessionIsInitialized())
+            {
+                // Enabling providers on a session that did not start would only log one failure
+                // per provider.
+                return;
+            }
             EnableAllProviders();
         }
 
@@ -150,7 +171,7 @@
             }
         }
 
-        private void EnsureTraceSessionIsInitialized()
+        private bool EnsureTraceSessionIsInitialized()
         {
             _eventTracePropertiesWrapper = new EventTracePropertiesWrapper();
             // StartTrace fails when a session with this name already exists, so an existing one is
@@ -166,6 +187,13 @@
             SetEventTraceProperties();
             status = TraceEventNativeMethods.StartTrace(out _sessionHandle, SessionName, _eventTracePropertiesWrapper.NativePointer);
             System.Diagnostics.Trace.WriteLine("EnsureTraceSessionIsInitialized: Start Trace Session status = " + status);
+            if (status != TraceEventNativeMethods.ERROR_SUCCESS)
+            {
+                System.Diagnostics.Trace.WriteLine("EnsureTraceSessionIsInitialized: could not start trace session '" + SessionName + "' (status " + status + "), providers are not enabled");
+                _sessionHandle = 0;
+                return false;
+            }
+            return true;
         }
 
         private void SetEventTraceProperties()
